The whole chart gallery catalogue is built in one very long method, and a mistake in it is hard to trace. If an entry repeats a key that is already taken, the failure does not say which groups clash. It also comes after the grouped view has been replaced, while the by-name view holds only part of the items.

Organise the catalogue by chart family. A repeated key should be reported with the key and both group names, and a failed build should leave both published views as they were. Items, group order, keys and display texts must stay the same.

The catalogue has two jobs that are currently tangled together. One is a long declaration of what exists: fifteen named groups, each an array of GalleryItem. The other is a short piece of processing that looks up display texts and fills a name index. Both sit in BuildGalleryDictionary, with the processing at the very end, so someone adding an entry has to scroll past every group to find the code that enforces the rules it must obey.

The processing has a real weakness, and its own comments admit it. GroupedGalleryItems is assigned first, then GalleryItemsByName is set to a new empty dictionary, and only then does the loop start rewriting Text and calling GalleryItemsByName.Add. Anything that throws inside that loop leaves the grouped view complete but only partly given its texts, and the name view truncated at the failing item. The two views are meant to describe the same items, and after such a failure they do not.

The most likely cause of a failure is a repeated Key, because entries are naturally written by copying a neighbour. Suppose someone adds a bar entry to BARS and leaves its Key as "LineNormal", which LINES already uses. Today both views are replaced, the LINES items are indexed, the loop moves on to BARS, and Dictionary.Add throws ArgumentException when it meets the second "LineNormal". The exception comes from the dictionary, so it knows nothing about groups. Depending on the runtime, it may not even give the key.

With the new code the same mistake stops in IndexItemsByKey, before any view is assigned and before any text is looked up. The message reads: Gallery item key "LineNormal" in group BARS is already used in group LINES. That tells the author which two arrays to open. The exception type is still ArgumentException, so any code that distinguishes it by type sees the same thing, and only the message and the moment change.

To name both groups I need to know where the first occurrence came from. An item carries its Key but nothing that I can rely on to give its group, so IndexItemsByKey keeps a second, short-lived dictionary from Key to group name beside the index it returns. The alternative is to search the groups again once a clash is found. That saves a small allocation but makes the error path more complicated than the normal path, which is the wrong trade for a catalogue of this size.

I considered catching the exception from Dictionary.Add and wrapping it. That would improve the message but would still publish first and fail later. I also considered keeping the order and resetting both views on failure. That needs the earlier values to be saved and restored, which is more work than not assigning them until the end. Building into locals and assigning last is the simplest arrangement that gives the guarantee.

So BuildGalleryDictionary becomes a short sequence: add the groups, index them, look up the texts, then assign the two static views next to each other. Nothing that can reasonably fail sits between the two assignments. I do not claim that the pair is atomic for another thread reading at that instant. It is not atomic today either, and this work does not set out to change that. What it guarantees is that an exception in the build cannot leave one view new and the other incomplete.

Indexing and text lookup become two passes where there is one now. I want the key check to finish before the lookups begin, so that a broken catalogue is rejected before any resource is read. The lookup itself is unchanged. An item with Key "LineNormal" and no Text still asks Chart.GetCoreString for "GALLERYITEM_LineNormal". The SeriesTwoDPie and SeriesThreeDPie entries, which both carry the Text "SeriesPie", still both read "GALLERYITEM_SeriesPie". Each item still gets its text exactly once, in group order and then array order, and the two views still share the same instances.

If Chart.GetCoreString throws, the outcome improves as well. At present that failure leaves the new grouped view in place with some texts still raw. Afterwards the exception passes through unchanged and the published views keep whatever they held, because the fresh items are reachable only from locals. One thing still has to be checked: whether Chart.GetCoreString reads either gallery view while it runs. That is very unlikely for a string lookup, but such a read would now see the earlier views.

For the declarations I split by chart family, not one method per group. The groups fall into natural neighbours: the per-series entries, the vertical and horizontal bars with their cones, pies with pyramids, and so on. Each family method receives the dictionary and keeps its existing categoryGroups.Add calls, so the arrays stay as they are and the group names remain beside their contents. A method per group that returns an array would work too, but it would move the group names away into the calling method and create fifteen very small pieces.

Order needs care. The family calls run in the same sequence as the groups are declared today, and each method covers only groups that already sit next to each other. The dictionary is therefore filled in the same order as now, and enumerating GroupedGalleryItems gives the same sequence. I put a comment at the calls saying so, since a list of method calls looks harmless to sort and this one should not be sorted casually.

Two other failures keep their present behaviour. A repeated group name still throws from categoryGroups.Add during construction, which already happens before anything is published. A null Key still produces ArgumentNullException, now from the TryGetValue call on the group lookup instead of the later Add. Key comparison stays the default case-sensitive ordinal one, so "linenormal" and "LineNormal" remain two different keys, and I keep the comment that says this next to the index.

Consumers should notice nothing on a healthy catalogue. The gallery form takes its items from a category's GalleryItems array, and the statistics code assigns an array of its own, so neither depends on how this method is arranged inside. BuildGalleryDictionary stays private, static and parameterless, which keeps whatever calls it working. If that caller is a static constructor, as is probably the case, a failure still surfaces wrapped by the runtime, with the new message on the inner exception.

A test should first pin the healthy result: the ordered group names, the ordered Keys within each group, and that every grouped item is the same instance as the one found under its Key by name. Then it should check the clash by passing IndexItemsByKey two small groups that share a Key, expecting ArgumentException with the Key and both group names in the message, and one group that repeats a Key within itself, where the same group is named twice. Since these helpers are private, such a test probably has to go through reflection. The guarantee about the published views follows from the assignments coming last.

@@ -2,11 +2,12 @@
  * Builds the chart gallery catalogue as fifteen named groups of GalleryItem entries, then
  * publishes it through two static views that share the same item instances. Each entry is built
  * with a key, a 2D/3D flag, an integer value, a Gallery value and an Apply method; some entries
- * also get a validation method. After the groups are stored in GroupedGalleryItems, one pass over
- * every item rewrites its Text through Chart.GetCoreString and indexes it by Key in
- * GalleryItemsByName. Keys must be unique across all groups, because that index is filled with
- * Dictionary.Add.
+ * also get a validation method. The groups are added family by family to a local dictionary, then
+ * indexed by Key, then given their display Text through Chart.GetCoreString. Only when all of that
+ * has succeeded are GroupedGalleryItems and GalleryItemsByName assigned. Keys must be unique across
+ * all groups; a repeated one is reported together with the names of both groups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoTec.WinForms.Internal.Galleries
@@ -19,13 +20,42 @@
         /// nothing. Each call creates new GalleryItem instances, so the Text rewrite near the end
         /// runs once on each fresh item rather than stacking on text already rewritten. Adding an
         /// entry means putting it in one of the arrays below with a Key not used anywhere else. A
-        /// repeated Key throws part way through indexing, and a repeated group name throws while
-        /// the groups are being built.
+        /// repeated Key throws while the items are being indexed, and a repeated group name throws
+        /// while the groups are being built. In both cases, and when a text lookup fails, the two
+        /// static collections keep what they held before the call.
         /// </summary>
         private static void BuildGalleryDictionary()
         {
             Dictionary<string, GalleryItem[]> categoryGroups = new Dictionary<string, GalleryItem[]>();
 
+            // The sequence of these calls decides the order in which the groups are enumerated, so
+            // it is part of the result and not a matter of taste.
+            AddSeriesGroups(categoryGroups);
+            AddLineGroup(categoryGroups);
+            AddBarGroups(categoryGroups);
+            AddAreaAndBubbleGroups(categoryGroups);
+            AddPieAndPyramidGroups(categoryGroups);
+            AddScatterAndFinancialGroups(categoryGroups);
+            AddSurfaceAndRadarGroups(categoryGroups);
+            AddCombinationGroup(categoryGroups);
+
+            // Keys are checked first, so a faulty catalogue is rejected before any text is read.
+            Dictionary<string, GalleryItem> itemsByName = IndexItemsByKey(categoryGroups);
+            LoadItemTexts(categoryGroups);
+
+            // Both views are published last and together. They hold the same GalleryItem objects,
+            // and an exception in any step above leaves the earlier views in place.
+            GroupedGalleryItems = categoryGroups;
+            GalleryItemsByName = itemsByName;
+        }
+
+        /// <summary>
+        /// Adds the entries that apply to a single series: NOAXES for the chart types drawn without
+        /// axes and USEAXES for those drawn on them. Several of these share one Text between their
+        /// 2D and 3D forms.
+        /// </summary>
+        private static void AddSeriesGroups(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // NOAXES
             categoryGroups.Add("NOAXES", new GalleryItem[] {
                 new GalleryItem("SeriesTwoDPie", "SeriesPie", false, 82, Gallery.Pie, ApplySeriesTwoDPie),
@@ -61,7 +91,13 @@
                 new GalleryItem("SeriesTwoDScatterSingle", "SeriesScatter", false, 103, Gallery.Scatter, ApplySeriesTwoDScatterSingle),
                 new GalleryItem("SeriesThreeDScatterSingle", "SeriesScatter", true, 126, Gallery.Scatter, ApplySeriesThreeDScatterSingle)
             });
-
+        }
+
+        /// <summary>
+        /// Adds the line, curve and step entries as the LINES group.
+        /// </summary>
+        private static void AddLineGroup(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // LINES
             categoryGroups.Add("LINES", new GalleryItem[] {
                 new GalleryItem("LineNormal", false, 46, Gallery.Lines, ApplyLineNormal),
@@ -79,7 +115,14 @@
                 new GalleryItem("LineCurveOblique", true, 55, Gallery.Lines, ApplyLineCurveOblique),
                 new GalleryItem("LineStepOblique", true, 145, Gallery.Lines, ApplyLineStepOblique)
             });
-
+        }
+
+        /// <summary>
+        /// Adds the bar entries: BARS for vertical bars, HBARS for horizontal ones and CONES for
+        /// the cone shapes in both directions.
+        /// </summary>
+        private static void AddBarGroups(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // BARS
             categoryGroups.Add("BARS", new GalleryItem[] {
                 new GalleryItem("SideBar", false, 0, Gallery.Bar, ApplySideBar),
@@ -124,7 +167,13 @@
                 new GalleryItem("HorizCones3DCluster", true, 154, Gallery.Gantt, ApplyHorizCones3DCluster),
                 new GalleryItem("VertCones3DOblique", true, 155, Gallery.Gantt, ApplyVertCones3DOblique)
             });
-
+        }
+
+        /// <summary>
+        /// Adds the AREA group and the BUBBLE group. Every bubble entry has a validation method.
+        /// </summary>
+        private static void AddAreaAndBubbleGroups(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // AREA
             categoryGroups.Add("AREA", new GalleryItem[] {
                 new GalleryItem("TwoDArea", false, 56, Gallery.Area, ApplyTwoDArea),
@@ -150,7 +199,13 @@
                 new GalleryItem("ThreeDBubble", true, 79, Gallery.Bubble, ApplyThreeDBubble) { ValidationDelegate = ValidateThreeDBubble },
                 new GalleryItem("ThreeDBubbleMulti", true, 81, Gallery.Bubble, ApplyThreeDBubbleMulti) { ValidationDelegate = ValidateThreeDBubbleMulti }
             });
-
+        }
+
+        /// <summary>
+        /// Adds the PIEDOUGHNUT group and the PYRAMID group, which also holds the funnels.
+        /// </summary>
+        private static void AddPieAndPyramidGroups(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // PIEDOUGHNUT
             categoryGroups.Add("PIEDOUGHNUT", new GalleryItem[] {
                 new GalleryItem("TwoDPie", false, 82, Gallery.Pie, ApplyTwoDPie),
@@ -187,7 +242,14 @@
                 new GalleryItem("Funnel3D", true, 135, Gallery.Pyramid, ApplyFunnel3D),
                 new GalleryItem("Funnel3DExploded", true, 136, Gallery.Pyramid, ApplyFunnel3DExploded)
             });
-
+        }
+
+        /// <summary>
+        /// Adds the SCATTER group and the FINANCIAL group. Every financial entry has a validation
+        /// method.
+        /// </summary>
+        private static void AddScatterAndFinancialGroups(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // SCATTER
             categoryGroups.Add("SCATTER", new GalleryItem[] {
                 new GalleryItem("TwoDScatterSingle", false, 103, Gallery.Scatter, ApplyTwoDScatterSingle),
@@ -207,7 +269,14 @@
                 new GalleryItem("ThreeDOHLCFin", true, 106, Gallery.OpenHighLowClose, ApplyThreeDOHLCFin) { ValidationDelegate = ValidateThreeDOHLCFin },
                 new GalleryItem("ThreeDCandleStickFin", true, 108, Gallery.Candlestick, ApplyThreeDCandleStickFin) { ValidationDelegate = ValidateThreeDCandleStickFin }
             });
-
+        }
+
+        /// <summary>
+        /// Adds the SURFACECONTOUR group and the RADARPOLAR group. Only the contour entries have a
+        /// validation method.
+        /// </summary>
+        private static void AddSurfaceAndRadarGroups(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // SURFACECONTOUR
             categoryGroups.Add("SURFACECONTOUR", new GalleryItem[] {
                 new GalleryItem("Surface", true, 109, Gallery.Surface, ApplySurface),
@@ -237,7 +306,13 @@
                 new GalleryItem("PolarDots3D", true, 144, Gallery.Radar, ApplyShadedCircularRadarPoints),
                 new GalleryItem("PolarLinesAndMarkers3D", true, 120, Gallery.Radar, ApplyShadedClockwiseCircularRadarLines)
             });
-
+        }
+
+        /// <summary>
+        /// Adds the entries that mix two chart types as the COMBINATION group.
+        /// </summary>
+        private static void AddCombinationGroup(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // COMBINATION
             categoryGroups.Add("COMBINATION", new GalleryItem[] {
                 new GalleryItem("TwoDBarAreaCombo", false, 124, Gallery.Bar, ApplyBarAreaCombo),
@@ -250,22 +325,46 @@
                 new GalleryItem("ThreeDScatterLineCombo", true, 126, Gallery.Scatter, ApplyScatterLineCombo3D),
                 new GalleryItem("ThreeDScatterLineComboOblique", true, 167, Gallery.Scatter, ApplyScatterLineCombo3DRotated)
             });
-
-            // The grouped view is published before the name index is built. Both views hold the
-            // same GalleryItem objects, so the Text rewrite in the loop below shows up through
-            // GroupedGalleryItems as well. If indexing throws on a repeated Key,
-            // GroupedGalleryItems is already set while GalleryItemsByName holds only the items
-            // added before the failure.
-            GroupedGalleryItems = categoryGroups;
-            // A new dictionary replaces any earlier index instead of adding to it, so items from
-            // an earlier call are no longer reachable by name. Keys use the default case-sensitive
-            // ordinal comparison, so a lookup must match the Key's exact casing, as in
-            // "LineNormal".
-            GalleryItemsByName = new Dictionary<string, GalleryItem>();
+        }
+
+        /// <summary>
+        /// Builds the lookup from Key to item over all groups and returns it without touching the
+        /// published views. It throws ArgumentException when a Key occurs twice, naming the Key and
+        /// the group of each occurrence.
+        /// </summary>
+        private static Dictionary<string, GalleryItem> IndexItemsByKey(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
+            // Keys use the default case-sensitive ordinal comparison, so a lookup must match the
+            // Key's exact casing, as in "LineNormal".
+            Dictionary<string, GalleryItem> itemsByName = new Dictionary<string, GalleryItem>();
+            // Remembers the group each Key came from, only so that a clash can name both places.
+            Dictionary<string, string> groupsByKey = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, GalleryItem[]> categoryGroup in categoryGroups)
+            {
+                foreach (GalleryItem gi in categoryGroup.Value)
+                {
+                    // A null Key throws ArgumentNullException in TryGetValue.
+                    string firstGroup;
+                    if (groupsByKey.TryGetValue(gi.Key, out firstGroup))
+                    {
+                        throw new ArgumentException(string.Format("Gallery item key \"{0}\" in group {1} is already used in group {2}.", gi.Key, categoryGroup.Key, firstGroup));
+                    }
+                    groupsByKey.Add(gi.Key, categoryGroup.Key);
+                    itemsByName.Add(gi.Key, gi);
+                }
+            }
+            return itemsByName;
+        }
+
+        /// <summary>
+        /// Replaces the Text of every item with its display string. It must run only once on a set
+        /// of items, because the Text it overwrites is what selects the resource.
+        /// </summary>
+        private static void LoadItemTexts(Dictionary<string, GalleryItem[]> categoryGroups)
+        {
             // Every item of every group is visited. The order of the groups plays no part in the
-            // result, because each item is handled on its own. The order matters only in deciding
-            // which of two items with a repeated Key raises the exception.
-            foreach (GalleryItem[] giu in GroupedGalleryItems.Values)
+            // result, because each item is handled on its own.
+            foreach (GalleryItem[] giu in categoryGroups.Values)
             {
                 // Items are visited in array order. The arrays are only read here, never resized,
                 // so the catalogue's contents are fixed by the initialisers above.
@@ -279,12 +378,6 @@
                     // afterwards. Two items with the same Text therefore read the same resource
                     // even when their Keys differ.
                     gi.Text = Chart.GetCoreString(string.Format("GALLERYITEM_{0}", string.IsNullOrEmpty(gi.Text) ? gi.Key : gi.Text));
-                    // Dictionary.Add throws ArgumentException when a Key is already present, and a
-                    // null Key throws ArgumentNullException. Either exception stops the loop,
-                    // leaving the items before that point indexed and with their Text already
-                    // rewritten. A new entry whose Key copies one in another group, such as a
-                    // second "Cube", fails here rather than where the arrays are built.
-                    GalleryItemsByName.Add(gi.Key, gi);
                 }
             }
         }
